The selected-event list shows every event name the same way, so the screen cannot mark which event the user is currently working with. The adapter should be able to highlight one chosen row, and the list should redraw when that choice changes.

Right now GetView inflates list_item3 when there is no row to recycle and caches the text1 view in a ViewHolder. It then binds the item at the requested position and returns the row. Binding only sets the text, so every row looks the same. The Android.Graphics namespace is already imported, and the adapter is the only place that knows which position each row view shows at any moment. Marking one event therefore belongs here. The activity could try to colour row views itself, but ListView recycles rows, so any colour set from outside would travel with the view onto whatever item it is reused for.

I want a public SelectedPosition property on the adapter, with its backing field defaulting to -1. GetView sets the row's background on every call, not only when it inflates a new row. The row at the selected position gets a light highlight colour and every other row gets Color.Transparent. Setting the property stores the value and calls NotifyDataSetChanged, so visible rows rebind at once. If the value has not changed, it returns early to avoid a needless refresh.

Recycling is the main edge case. If a highlighted row view is reused for another position, the unconditional else branch clears it. Setting Transparent may override a background that list_item3 defines, and that layout still has to be checked. A value past Count, or a negative one, simply matches no row and never indexes _items, so it cannot throw. The activity constructs the adapter with just itself and its event list. With the -1 default that call keeps compiling and shows no highlight unless the property is set.

Examples: with SelectedPosition left at -1, a list of four events shows four plain rows, the same as today. After setting it to 2, the third row gets the highlight colour and rows 0, 1 and 3 get Transparent. A test should pin down the -1 default, that only the matching position is highlighted, and that a recycled row loses the highlight when bound to another position.

@@ -65,6 +65,9 @@
 
             holder.Bind(data);
 
+            // Set on every bind, so a recycled row never keeps another position's highlight.
+            view.SetBackgroundColor(position == _selectedPosition ? new Color(0x33, 0xB5, 0xE5) : Color.Transparent);
+
             return view;
         }
 
@@ -80,6 +83,23 @@
         public override SelectedEvent this[int position]
         {
             get { return _items[position]; }
+        }
+
+        private int _selectedPosition = -1;
+
+        /// <summary>
+        /// Position of the row drawn highlighted; -1 (the default) highlights nothing.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                if (_selectedPosition == value)
+                    return;
+                _selectedPosition = value;
+                NotifyDataSetChanged();
+            }
         }
         #endregion
 
